The UI interaction mixer decides on the first frame whether the gesture's leader is the local avatar and never looks again. If leadership moves away from the local avatar mid-gesture, the mixer keeps driving this controller's UI interaction for someone else's gesture and only restores it when the playable is destroyed. If leadership moves to the local avatar, its controller is never driven at all. Add an opt-in setting that makes the mixer follow leader changes during playback. Existing tracks must behave exactly as they do today unless they turn it on.

Today `ProcessFrame` looks up the bound `AvatarGestureDirector` until one appears. On the first frame that has one, it records `cachedState` from `GetInteraction()` and sets `leaderIsLocal` from `director.Leader == Avatars.Local`, then sets `firstFrameProcessed`. After that it never reads the leader again. While `leaderIsLocal` is true, every frame blends the clip values by weight with `cachedState` and calls `SetInteraction`. `OnPlayableDestroy` writes `cachedState` back only when `leaderIsLocal` is true. The summary on `leaderIsLocal` already admits the gap: it says later leader changes are not seen.

The cause is that one snapshot does two jobs. It gates whether the mixer drives the controller at all, and whether destroy restores anything. Once that snapshot is stale, both jobs go wrong together.

Take a gesture that starts with the local avatar leading, with the hand interacting (`cachedState` is 1), and a clip with `Interactable` 0 at weight 1. The mix is 0, so interaction is switched off. Now leadership moves to a remote avatar halfway through. Under the present lines every remaining frame still forces interaction off, because `leaderIsLocal` is still true. The hand only gets interaction back at destroy. Reverse the case: the gesture starts under a remote leader and the local avatar takes over. Under the present lines the mixer returns early on every frame, and the local controller never follows the clips.

I want a public bool field next to `Hand`, `FollowLeaderChanges`, that defaults to false. With it false, nothing changes. The first-frame block and the early return behave exactly as now, so current tracks and the `ScriptPlayable<UIInteractionMixer>.Create(graph, inputCount)` call in the track are unaffected. The track can later expose the setting and copy it onto the mixer in the same way it probably sets `Hand` today. That wiring still has to be checked, but it lives outside this class.

With the flag set, every frame after the first compares the current leader with `leaderIsLocal`. The handling sits in a small private method, `UpdateLeader`, called from an `else if` right after the first-frame block. When the leader stops being local, the method immediately writes `cachedState` back through `SetInteraction`. The controller is then handed back in the state it had before this gesture touched it, and the early return leaves it alone from then on. When the leader becomes local, the method records a fresh `cachedState` from `GetInteraction()`. That fresh value is what the clips blend against and what destroy later restores. In both cases `leaderIsLocal` is updated last. `OnPlayableDestroy` then needs no change. After a hand-off to a remote leader it restores nothing, which is right because the restore already happened. After a hand-off to the local avatar it restores the freshly recorded state.

I considered making the mixer always follow the leader and dropping the flag. That changes behaviour for every existing gesture, including ones that may rely on the controller staying locked until the gesture ends. An opt-in keeps that risk at zero.

I also considered re-reading the leader and re-caching on every frame. That would be wrong. Once the mixer has driven the controller, `GetInteraction()` returns the mixer's own output, not the original state, so re-caching every frame would poison `cachedState`. Re-caching only on a remote-to-local transition is the one point where the controller is known not to be driven by this mixer.

With the flag set, the two example cases now run as follows. In the first, the mixer sets interaction off while the local avatar leads. On the frame leadership leaves, it sets interaction back on (`cachedState` 1) and stops, and destroy does nothing. In the second, the mixer leaves the controller alone under the remote leader. On the frame the local avatar takes over, it records, say, 1. The same frame blends the clip with that value. Destroy then writes 1 back.

Edge cases are few. A change on the very first frame is not a transition, because the first-frame block sets the initial value and `UpdateLeader` only runs in the `else` branch. A leader that flips back and forth is handled symmetrically: each local period records its own baseline and restores it when it ends. `SetInteraction` and `GetInteraction` already guard against a missing `VRInput.Instance`, so the transition code needs no extra check.

Three comments become false and have to be mended: the summary on `leaderIsLocal`, the remark in `ProcessFrame` about remote leaders, and the file header, which says the leader check happens once.

Tests should pin down three things. With the flag off, a leader change mid-play changes nothing compared with today. With it on, a local-to-remote switch restores the cached value on that frame and destroy does not restore again. A remote-to-local switch captures the controller's state on that frame and destroy writes that captured value back.

@@ -4,6 +4,8 @@
  * director it records the hand's current interaction as 0 or 1 and whether the leader is local.
  * Each frame it blends clip values by weight with that recorded state and switches interaction on
  * when the result is above zero. Destroying the playable writes the recorded state back.
+ * With FollowLeaderChanges set, the leader is re-checked every frame: losing local leadership
+ * restores the recorded state at once, and gaining it records the hand's state anew.
  */
 using Zensatra.Input;
 using System;
@@ -18,12 +20,18 @@
   {
     public UIInteractionTrack.HandIndex Hand;
 
+    /// <summary>
+    /// When set, the mixer re-checks the director's leader every frame after the first instead of
+    /// relying on the first-frame check alone. Off by default, which keeps the original behaviour.
+    /// </summary>
+    public bool FollowLeaderChanges;
+
     private AvatarGestureDirector director;
 
     private float cachedState;
     private bool firstFrameProcessed;
     /// <summary>
-    /// Captured once, so later leader changes are not seen by this mixer.
+    /// Captured on the first frame. Later leader changes are seen only when FollowLeaderChanges is set.
     /// </summary>
     private bool leaderIsLocal;
 
@@ -35,6 +43,30 @@
       }
 
       SetInteraction(cachedState);
+    }
+
+    private void UpdateLeader()
+    {
+      var isLocalNow = director.Leader == Avatars.Local;
+      if (isLocalNow == leaderIsLocal)
+      {
+        return;
+      }
+
+      if (leaderIsLocal)
+      {
+        // Local leadership ends: hand the controller back in the state it had before the gesture.
+        // Destroy will then restore nothing, since the restore happens here.
+        SetInteraction(cachedState);
+      }
+      else
+      {
+        // Local leadership begins: the mixer is not driving the controller yet, so its current
+        // state is the one to blend with and to restore later.
+        cachedState = GetInteraction();
+      }
+
+      leaderIsLocal = isLocalNow;
     }
 
     private float GetInteraction()
@@ -96,8 +128,13 @@
         leaderIsLocal = director.Leader == Avatars.Local;
         firstFrameProcessed = true;
       }
+      else if (FollowLeaderChanges)
+      {
+        UpdateLeader();
+      }
 
-      // For a remote leader the controller is left alone, and destroy restores nothing.
+      // For a remote leader the controller is left alone, and destroy restores nothing. When
+      // following leader changes, a hand-off away from the local avatar has already restored it.
       if (!leaderIsLocal)
       {
         return;
